When motion capture drops out of a take, the info text nearly always says only that it failed for the device. Users cannot tell whether collecting, processing or saving went wrong, or that the computer's GPU is simply unsupported, so they cannot judge whether a retry makes sense. Make the info text say which of these happened. Logging and the missing-components message should stay as they are.

Degrade receives both the exception and the name of the stage that failed, but the user gets little of that. In the branch that logs an error, the log line includes the stage and the exception, while the text pushed to _degradedInfo is one fixed sentence with only the device name in it. A take whose motion capture could not be written to storage therefore reads exactly like one where nothing was collected at all. The information is already in the method; it just stops at the log.

The condition at the top of Degrade also sends GpuNotSupportedException down this same error branch, because it is explicitly excluded from the case about components that are not installed. That exclusion makes sense, since downloading components probably does not help on unsupported hardware. But the user then sees the generic failure sentence and may keep retrying something that will not work on that machine. This case deserves its own wording, and it should win over the stage, because knowing that it surfaced while gathering or serializing gives the user nothing to act on.

I prefer to choose the text in a small private method next to Degrade, taking the same two arguments. Putting the raw stage word into the existing sentence would be shorter, but words like serialize suit a log and not a person at a capture station. Appending the exception message would expose technical and possibly untranslated detail. Passing finished sentences in from each place that reports a failure would spread the wording around and still leave the GPU check to be done somewhere central. A switch over the stage keeps the texts together, and its fallback keeps today's sentence for any stage name it does not know.

Take a device named Camera 1 and an IOException at the save stage. Today the text is "Motion capture failed for Camera 1, so it is left out of the take." Afterwards it is "The motion capture for Camera 1 could not be saved, so it is left out of the take." With a GpuNotSupportedException at the gather stage, today's text is that same generic sentence; afterwards it reads "Motion capture is not supported on the GPU of this computer, so Camera 1 is saved without motion capture." The error log entry is the same in both examples, before and after.

A later failure still replaces the text of an earlier one, since each call pushes its own message; I leave that alone and keep the save wording neutral, so it does not claim that anything was captured successfully. The wrapper is created for video and mobile camera sources alike, so both get the new texts, and it is worth checking that nothing compares against the old sentence. Tests should pin one text for each of the three stages, the GPU text winning whatever the stage, and the message for missing components staying unchanged for a plain PlatformNotSupportedException.

@@ -117,7 +117,8 @@
     {
         _degraded = true;
         // Any PlatformNotSupportedException other than GpuNotSupportedException takes the warning
-        // branch; a GpuNotSupportedException is logged as an error.
+        // branch; a GpuNotSupportedException is logged as an error and gets its own text from
+        // DescribeFailure.
         if (e is PlatformNotSupportedException && e is not GpuNotSupportedException)
             // the capture components themselves are not there, distinguishing them from an
             // actually failed capture
@@ -129,8 +130,30 @@
         else
         {
             Log.Model.Error(e, $"Motion capture {stage} failed for {_deviceName}; the take is kept without mocap data");
-            _degradedInfo.OnNext("Motion capture failed for " + _deviceName + ", so it is left out of the take.");
+            _degradedInfo.OnNext(DescribeFailure(e, stage));
         }
+    }
+
+    /// <summary>
+    /// Builds the Info text for a failure that is not caused by missing GPU components, so that the
+    /// user can tell what went wrong without reading the log.
+    /// </summary>
+    private string DescribeFailure(Exception? e, string stage)
+    {
+        // An unsupported GPU matters more to the user than the stage in which it was noticed.
+        if (e is GpuNotSupportedException)
+        {
+            return "Motion capture is not supported on the GPU of this computer, so " + _deviceName + " is saved without motion capture.";
+        }
+
+        // The stage names are the ones passed to Degrade.
+        return stage switch
+        {
+            "gather" => "The motion capture for " + _deviceName + " could not be collected, so it is left out of the take.",
+            "serialize" => "The motion capture for " + _deviceName + " could not be processed, so it is left out of the take.",
+            "save" => "The motion capture for " + _deviceName + " could not be saved, so it is left out of the take.",
+            _ => "Motion capture failed for " + _deviceName + ", so it is left out of the take.",
+        };
     }
 
     public void Dispose()
